The machine root promises "sounds and music", but music is only half there. Anything that wants a loop must build its own AudioSource, start it and hand it to the crossfade. There is no way to ask for a loop by name, and nothing starts the base game music. When a feature such as a free spin round takes over the music, nothing brings back what was playing before. The user's sound mute is also ignored for music. Machines should be able to name their base loop, and features should be able to take over the music and give it back, with fades, while respecting mute.

Today the root holds at most one music loop in the private Music field. The only way to change it is the public CrossfadeTo(AudioSource newLoop, float seconds). That method swaps the field, fades the new source's volume up from zero to whatever volume it had, and fades the old one to zero. When the fade completes, StopLoop stops the old source and destroys its GameObject. It never calls Play on the new loop, never finds a clip, and knows nothing about names. Every caller therefore has to look up a clip, create a GameObject and AudioSource, set looping and volume, start it, and only then cross-fade. That is much of the plumbing the SoundPlayer class already does for sounds by name.

The gap matters most for features. A free spin round, much like the spin button override held in ButtonStateOverride, takes something over for a while and then hands it back. With music, the feature would have to remember which source or clip was playing before it started. When it ends, it would have to rebuild that source, because the old one is destroyed by StopLoop once its fade-out finishes. Nothing in the root keeps track of what the machine "should" be playing, so two features stacking their music, or a feature ending while another is still active, cannot be handled correctly by callers alone.

Mute is the other hole. SoundPlayer.Play refuses to start non-one-shot sounds when UserManager.Instance.User.MuteSound is set. A loop handed to CrossfadeTo plays regardless, so a muted user still hears the machine's music.

I want the root to own a list of wanted music names, with the last one on top. The base game loop comes from a new serialized BaseMusic name and sits at the bottom. PlayMusic replaces the top entry, PushMusic puts a feature's loop over it, PopMusic removes the top and falls back to whatever is underneath, and StopMusic clears everything. All four funnel into one RefreshMusic(seconds), which compares what is wanted with what is actually playing and does the minimum. I make RefreshMusic public because it is also the natural thing to call when the user toggles mute.

A stack of names rather than a stack of AudioSources is deliberate. Sources that are faded out get destroyed by StopLoop, and keeping paused sources alive for every suspended layer would leave silent AudioSources lying around for a whole free spin round. Names are cheap. The clip lookup goes through SlotsAudioManager.Instance.GetSound(name, MachineName), the same call and the same machine-specific resolution the SoundPlayer uses. A consequence is that popping back to the base music restarts it from the beginning rather than resuming where it was. For slot music I think that is acceptable and even expected.

RefreshMusic works out the wanted name: the top of the stack, or null when the user is muted. If nothing is wanted, it cross-fades to null, which the present CrossfadeTo already treats as "only fade out". If the wanted name is already the one in Music, it returns without touching anything. This is what keeps a feature that pushes the same loop as the base game from restarting the track. Otherwise it builds a child GameObject named after the loop, adds a looping AudioSource at the new MusicVolume, starts it, and cross-fades to it. Only after that crossfade does it record the name in PlayingMusic.

Making the music holder a child of the root's transform matters for teardown. When the machine scene is unloaded, the live loop goes down with the root. A loop still fading out is also a child, so it goes too, and StopLoop already returns early when the loop is null by Unity's rules, so a late OnComplete is harmless. OnDestroy still kills the tween and destroys Music's GameObject as before. I additionally clear the stack and PlayingMusic there so no stale name survives.

PlayingMusic has to stay honest when someone calls CrossfadeTo directly with a loop of their own. That public entry point stays as it is for existing callers. Right after its early return for the same loop, I clear PlayingMusic, so the name is only trusted for loops RefreshMusic created. If an outside caller has replaced the music, the next RefreshMusic sees a mismatch and puts the named loop back rather than wrongly believing it is still playing. When the same loop is passed again, the early return comes first, so the recorded name survives, which is correct because nothing changed. I extend CrossfadeTo's summary to say this.

The base music starts in a new Start rather than in Awake. MachineName is settled in Awake from the LoadTarget, and the clip lookup depends on it. Other objects, probably including the audio manager and user manager, are more likely to be ready by Start. Start only plays BaseMusic if it is non-empty and nothing has been pushed yet, so a feature that set music during its own Awake is not overwritten. It uses zero seconds, which in CrossfadeTo means no tween: the loop simply starts at full MusicVolume.

For a missing clip, RefreshMusic fades out whatever was playing instead of leaving the previous loop running. Keeping the base music going under a free spin round whose loop failed to load would sound like the feature never started. Silence makes the missing asset obvious. PlayingMusic is cleared by that CrossfadeTo(null) call, so a later refresh tries again.

Concrete example with today's code: a feature that wants "FreeSpinsLoop" must itself create the source and call CrossfadeTo(source, 1f). When it ends, it has no reference to the base loop, which has already been destroyed by StopLoop. The machine ends the round in silence unless the feature rebuilt the base source by hand. With the new code and BaseMusic set to "BaseLoop": Start leaves the stack as ["BaseLoop"] with PlayingMusic "BaseLoop". PushMusic("FreeSpinsLoop", 1f) makes it ["BaseLoop", "FreeSpinsLoop"], creates the free spin source, and fades BaseLoop out over one second. PopMusic(1f) drops back to ["BaseLoop"], builds a fresh BaseLoop source, and fades the free spin loop out.

Second example, mute: with MuteSound true, Start still records ["BaseLoop"], but RefreshMusic computes wanted as null and cross-fades to null, so nothing plays. When the user unmutes and the settings code calls RefreshMusic(0f), the wanted name becomes "BaseLoop". PlayingMusic is null, so the loop is built and started immediately. Whether the settings screen actually calls RefreshMusic still has to be checked. That hook-up lives outside this class.

Nothing existing changes shape. SoundPlayer, the WinAnimation fields used by the big win operation, GetComponentInParent lookups by features, and FindObjectOfType by transitions all behave as before, and CrossfadeTo keeps its signature and fade behaviour. Tests should pin down several things. Push then pop returns to the base name. Pushing the name already playing does not create a second source. StopMusic leaves Music null after the fade. A muted user gets no source at all. A direct CrossfadeTo followed by RefreshMusic restores the named loop.

@@ -99,6 +99,16 @@
 	public WinAnimation MegaWinAnimation = new WinAnimation { Duration = 4f };
 	public WinAnimation UltraWinAnimation = new WinAnimation { Duration = 5f };
 
+	/// <summary>
+	/// The music loop of the base game, started when the machine starts; empty for none.
+	/// </summary>
+	public string BaseMusic;
+
+	/// <summary>
+	/// The volume the machine's music loops play at
+	/// </summary>
+	public float MusicVolume = 1f;
+
 	private UILogic ui;
 
 	/// <summary>
@@ -127,6 +137,25 @@
 	/// The music loop playing
 	/// </summary>
 	private AudioSource Music;
+
+	/// <summary>
+	/// The names of the music wanted, the last one on top: the base music first, then the loops of
+	/// the features that took the music over.
+	/// </summary>
+	private readonly List<string> MusicStack = new List<string>();
+
+	/// <summary>
+	/// The name of the loop in Music; null when Music is not one of the machine's named loops.
+	/// </summary>
+	private string PlayingMusic;
+
+	/// <summary>
+	/// The music the machine wants to play now, whether or not sound is muted; null for none.
+	/// </summary>
+	public string CurrentMusic
+	{
+		get { return MusicStack.Count > 0 ? MusicStack[MusicStack.Count - 1] : null; }
+	}
 
 	void Awake()
 	{
@@ -137,6 +166,14 @@
 		}
 
 		Sound = new SoundPlayer(this);
+	}
+
+	void Start()
+	{
+		if (!string.IsNullOrEmpty(BaseMusic) && MusicStack.Count == 0)
+		{
+			PlayMusic(BaseMusic, 0f);
+		}
 	}
 
 	void OnDestroy()
@@ -153,10 +190,105 @@
 			Destroy(Music.gameObject);
 			Music = null;
 		}
+
+		MusicStack.Clear();
+		PlayingMusic = null;
+	}
+
+	/// <summary>
+	/// Replaces the music on top with the named loop, or starts it when there is none.
+	/// </summary>
+	public void PlayMusic(string name, float seconds)
+	{
+		if (MusicStack.Count > 0)
+		{
+			MusicStack[MusicStack.Count - 1] = name;
+		}
+		else
+		{
+			MusicStack.Add(name);
+		}
+		RefreshMusic(seconds);
+	}
+
+	/// <summary>
+	/// Puts the named loop over the music playing, until PopMusic gives the music back.
+	/// </summary>
+	public void PushMusic(string name, float seconds)
+	{
+		MusicStack.Add(name);
+		RefreshMusic(seconds);
+	}
+
+	/// <summary>
+	/// Ends the loop on top and goes back to the music under it.
+	/// </summary>
+	public void PopMusic(float seconds)
+	{
+		if (MusicStack.Count == 0)
+		{
+			return;
+		}
+
+		MusicStack.RemoveAt(MusicStack.Count - 1);
+		RefreshMusic(seconds);
+	}
+
+	/// <summary>
+	/// Fades all the music out and forgets it.
+	/// </summary>
+	public void StopMusic(float seconds)
+	{
+		MusicStack.Clear();
+		RefreshMusic(seconds);
+	}
+
+	/// <summary>
+	/// Makes the music playing match the music wanted and the user's mute setting; call it when the
+	/// setting changes.
+	/// </summary>
+	public void RefreshMusic(float seconds)
+	{
+		string wanted = CurrentMusic;
+		if (UserManager.Instance.User != null && UserManager.Instance.User.MuteSound)
+		{
+			wanted = null;
+		}
+
+		if (string.IsNullOrEmpty(wanted))
+		{
+			CrossfadeTo(null, seconds);
+			return;
+		}
+
+		if (Music != null && wanted == PlayingMusic)
+		{
+			return;
+		}
+
+		AudioClip clip = SlotsAudioManager.Instance.GetSound(wanted, MachineName);
+		if (clip == null)
+		{
+			CrossfadeTo(null, seconds);
+			return;
+		}
+
+		GameObject holder = new GameObject("Music " + wanted);
+		holder.transform.parent = transform;
+		AudioSource loop = holder.AddComponent<AudioSource>();
+		loop.playOnAwake = false;
+		loop.clip = clip;
+		loop.loop = true;
+		loop.volume = MusicVolume;
+		loop.Play();
+
+		CrossfadeTo(loop, seconds);
+		PlayingMusic = wanted;
 	}
 
 	/// <summary>
 	/// Fades the music playing out and the new loop in over the seconds; a null loop only fades out.
+	/// A loop given here is not one of the machine's named loops: the next RefreshMusic replaces it.
 	/// </summary>
 	public void CrossfadeTo(AudioSource newLoop, float seconds)
 	{
@@ -168,6 +300,8 @@
 			return;
 		}
 
+		PlayingMusic = null;
+
 		if (newLoop != null)
 		{
 			float volume = newLoop.volume;
